The scanner import only recognises batch folders named Stapel* and document folders named D0*, and it takes whichever file is listed first in a batch as the index. A scanner set up with other names delivers nothing, a folder such as D100 is passed over, and a stray log file can be taken for the index. Let a profile optionally set IRIS_BATCH_PATTERN, IRIS_DOCUMENT_PATTERN and IRIS_INDEX_PATTERN, using ordinary file wildcards. Batches without a matching index file should be skipped. Profiles that leave these settings out or blank must behave exactly as today.

The conversion decides what belongs to it purely by name, and those names are fixed in the code. Batches come from listing the IRIS_DIR folder with the literal "Stapel*", documents from a recursive listing of each batch with the literal "D0*". The index file has no name rule at all: every file directly inside the batch is listed and the first one wins. The only thing a profile can influence is where the search starts, through IRIS_DIR.

That is narrow for something that depends on the output of an external tool. Folder names of that sort are usually a matter of configuration on the scanning side, and a different prefix there makes the listing come back empty. Nothing fails in that case; there is simply no batch to loop over. The only remedy at the moment is to change the code, although the location of the very same folders is already a profile matter.

The document pattern has a sharper edge. "D0*" accepts D001 and D099 but not D100, because the second character has to be a zero. If the numbering is a D followed by three digits, which the pattern suggests, a batch with a hundred or more documents probably loses everything from the hundredth on. I do not want to widen the default, since someone may keep other folders starting with D in a batch and rely on them being left alone. A profile that needs "D*" should be able to ask for it.

The index choice is the third gap. Suppose Stapel07 holds batch.log and index.txt. The present code lists both, finds that there is at least one file, and takes element zero. The listing order is not something the platform guarantees, and in alphabetical order it is batch.log that gets picked. With IRIS_INDEX_PATTERN set to "index*.txt" the listing contains only index.txt, so element zero is the right file whatever else lies beside it.

So I read three optional keys from CustomSettings, the same place IRIS_DIR comes from, and hand them to the directory calls that already take or can take a search pattern. Ordinary wildcards are enough here and match what the code already speaks. Regular expressions would give more control, but they would need their own matching step after each listing, and whoever maintains the profile would have to write "Stapel.*" where today's vocabulary is "Stapel*". A plain prefix setting would be simpler still, yet it could not express "index*.txt".

Defaults carry the compatibility promise. When a key is absent, the batch pattern is "Stapel*", the document pattern is "D0*" and the index pattern is "*". The last one matters because the index listing currently passes no pattern; asking for "*" returns all files in the folder, which is the same set. A profile with only IRIS_DIR therefore searches exactly as it does now, and D100 stays untouched there until somebody opts in.

A key that exists with an empty or blank value needs a decision. Passing it straight on would leave the result to how the framework treats an empty search pattern, which is not something I want an import to hang on. I treat blank as not set, so clearing the field in a profile brings back the usual names. Surrounding spaces are trimmed as well: " Scan* " searches for "Scan*". This differs from IRIS_DIR, where an empty value means no conversion at all, but that is sensible, because there is no reasonable default directory whereas there is an obvious default name.

The lookup is the same three times, so it belongs in one small helper taking the profile, the key and the default. It can index CustomSettings without further checks, because Process calls it only inside the branch that has established that both the profile and its settings exist. The results go into fields next to _iris_dir, following how the class already passes its input to ConvertIrisDocuments. All of them are assigned on every pass through that branch, so an instance used for two profiles in a row does not carry the first one's patterns into the second.

The existing Any check then does a little more work without changing. Today it skips a batch with no files directly inside; with an index pattern it also skips a batch whose files do not match. If Stapel07 contains only batch.log and the pattern is "index*.txt", the batch is passed over and nothing below it is touched, so it is considered again next time, perhaps after the index has arrived. That is better than pairing documents with a log file. The price is that a mistyped pattern converts nothing quietly, just as a mismatched folder name does now.

A broad document pattern has a consequence worth writing down. The listing covers all depths, so "*" also catches folders that merely contain document folders, and those get the _ready suffix too. The ordering by path length still handles children before their parents, so such a run stays consistent, but documents arriving later under the renamed parent would be skipped. I leave this as a comment at the listing, because forbidding broad patterns would also rule out legitimate flat layouts.

A malformed pattern can make the directory call throw. The batch listing sits directly under the check on _iris_dir with no handler around it, so the exception leaves Process. I leave it that way: a broken setting affects the entire run, and surfacing it is more useful than swallowing it. The sibling class PreInputBatchProcessingValreza refers to this one only by its type for a logger, and the signature of Process stays the same, so that use is unaffected. Whether the profile editor accepts arbitrary keys still has to be checked.

Tests should first pin the defaults: with only IRIS_DIR set, Stapel01 with D001 is converted, while Scan01 and D100 are ignored, and blank values for the three keys give the same outcome. Then each key on its own: "Scan*" finds Scan01 and no longer Stapel01, "D*" includes D100, and "index*.txt" chooses index.txt over batch.log. A last case should confirm that a batch with no matching index leaves its document folders unrenamed.

@@ -4,8 +4,11 @@
  * Stapel* supplies an index file, and each nested D0* document folder has its TIFF files merged
  * into one. The merged file and the index file are copied into the target directory as
  * batchname_documentname, and the document folder is then renamed with a _ready suffix so later
- * runs skip it. Process stores the target directory and setting in fields that
- * ConvertIrisDocuments reads, so it must run first.
+ * runs skip it. Stapel* and D0* are only the default names: the optional settings
+ * IRIS_BATCH_PATTERN and IRIS_DOCUMENT_PATTERN replace them, and IRIS_INDEX_PATTERN narrows down
+ * which file of a batch may serve as the index file. All three take the usual * and ? wildcards.
+ * Process stores the target directory and the settings in fields that ConvertIrisDocuments
+ * reads, so it must run first.
  */
 using System;
 using System.IO;
@@ -24,7 +27,21 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(PreInputBatchProcessing));
 
+        // Optional profile settings that describe how the scanning tool names its output.
+        private const string BatchPatternKey = "IRIS_BATCH_PATTERN";
+        private const string DocumentPatternKey = "IRIS_DOCUMENT_PATTERN";
+        private const string IndexPatternKey = "IRIS_INDEX_PATTERN";
+
+        // Used when the matching setting is missing or blank. The index default accepts every
+        // file in the batch folder.
+        private const string DefaultBatchPattern = "Stapel*";
+        private const string DefaultDocumentPattern = "D0*";
+        private const string DefaultIndexPattern = "*";
+
         string _iris_dir;
+        string _batch_pattern;
+        string _document_pattern;
+        string _index_pattern;
         string _location;
         public void Process(string targetDirectoryName, Profile profile)
         {
@@ -36,27 +53,46 @@
                 profile.CustomSettings != null && profile.CustomSettings.ContainsKey("IRIS_DIR"))
             {
                 _iris_dir = profile.CustomSettings["IRIS_DIR"];
+                // Set on every run, so patterns of a previous profile never carry over.
+                _batch_pattern = GetPattern(profile, BatchPatternKey, DefaultBatchPattern);
+                _document_pattern = GetPattern(profile, DocumentPatternKey, DefaultDocumentPattern);
+                _index_pattern = GetPattern(profile, IndexPatternKey, DefaultIndexPattern);
                 ConvertIrisDocuments();
             }
 
+        }
+
+        // Reads a search pattern from the profile. A blank value counts as not set, so clearing
+        // the setting brings back the default name. The caller has already made sure that the
+        // profile and its CustomSettings exist.
+        private static string GetPattern(Profile profile, string key, string defaultPattern)
+        {
+            if (!profile.CustomSettings.ContainsKey(key))
+            {
+                return defaultPattern;
+            }
+
+            string pattern = profile.CustomSettings[key];
+            return string.IsNullOrWhiteSpace(pattern) ? defaultPattern : pattern.Trim();
         }
 
         private void ConvertIrisDocuments()
         {
             if (!string.IsNullOrEmpty(_iris_dir) && Directory.Exists(_iris_dir))
             {
-                // Only direct subfolders of the configured directory whose names start with
-                // "Stapel" count as batches.
-                string[] batchDirectories = Directory.GetDirectories(_iris_dir, "Stapel*");
+                // Only direct subfolders of the configured directory whose names match the batch
+                // pattern, by default those starting with "Stapel", count as batches.
+                string[] batchDirectories = Directory.GetDirectories(_iris_dir, _batch_pattern);
                 foreach (var batchDirectory in batchDirectories)
                 {
-                    string[] indexDocs = Directory.GetFiles(batchDirectory);
-                    // A batch with no files directly inside it is skipped entirely, including its
-                    // document folders.
+                    string[] indexDocs = Directory.GetFiles(batchDirectory, _index_pattern);
+                    // A batch with no file matching the index pattern directly inside it is
+                    // skipped entirely, including its document folders. Nothing is renamed, so it
+                    // is looked at again on the next run.
                     if (indexDocs.Any())
                     {
-                        // Whichever file GetFiles lists first becomes the index file, and that
-                        // same file is copied for every document in the batch.
+                        // Whichever matching file GetFiles lists first becomes the index file, and
+                        // that same file is copied for every document in the batch.
                         string indexFile = indexDocs.ElementAt(0);
                         DirectoryInfo batchInfo = new DirectoryInfo(batchDirectory);
                         string fileBase = batchInfo.Name;
@@ -64,7 +100,10 @@
                         // Longest paths come first, so a nested document folder is handled and
                         // renamed before its parent; renaming the parent first would leave the
                         // child paths in this array pointing at folders that no longer exist.
-                        string[] documentDirectories = Directory.GetDirectories(batchDirectory, "D0*", SearchOption.AllDirectories)
+                        // The pattern applies at every depth: a broad one such as "*" also picks up
+                        // folders that only contain document folders, and these are marked ready
+                        // as well, so documents added below them later are skipped.
+                        string[] documentDirectories = Directory.GetDirectories(batchDirectory, _document_pattern, SearchOption.AllDirectories)
                             .OrderByDescending(d => d.Length).ToArray();
                         foreach (var documentDirectory in documentDirectories)
                         {
